After Destroy, the genie guideline manager still hands out rows from the table it was told to drop: the flat guide list and typeListDic stay full while lookups by id find nothing. A reload also empties and refills the flat list that callers may be holding or looping over. The table and both collections should always change over together. After Destroy both collections must be empty. A list or by-type index obtained earlier must keep its rows through a reload or Destroy, so callers ask again for new rows. Row selection, order and the Easter egg exclusion stay as they are.

The manager holds three pieces of state that describe one table: dic keyed by id, the flat list, and typeListDic, which groups the same rows by type. The last two are derived from the first, so they are only meaningful when they match it. Today nothing enforces that. Each of the three has its own way of being emptied and filled, and the two events that change the table, a load and a Destroy, treat them differently.

Destroy is the clearest case. When dic is not null it calls dic.Clear() and stops there, and the header comment says as much. The flat list and typeListDic keep every row from the last load. From then on the Easter egg row, which is fetched through getVO, is gone, while the ordinary guide rows are still served. Half of the manager says the table is empty and the other half says it is loaded.

The reload has a different fault. analyse calls list.Clear() and refills the same object, and getAutoSpriteGuideList() returns that very object. Anyone who kept it sees it change under them. If a load is triggered from inside a loop over that list, the enumerator finds the collection modified and throws InvalidOperationException on its next step.

The by-type side does not even behave the same way. typeListDic is cleared in place, but the lists inside it are created new on each pass. So a holder of a per-type list keeps the old rows after a reload, a holder of the flat list gets the new ones, and a holder of the dictionary itself gets the new ones too. SpriteGuideModel asks for the list of one type and keeps it in a local, so it is already on the stable side. I want that behaviour for all of them.

A small table shows it. Take ids 5, 6 and 7 with types 1, 1 and 2. EasterEggID is 6, so under the present lines list holds 5 and 7, and typeListDic maps 1 to row 5 and 2 to row 7. After Destroy, dic has no entries, yet list still has two rows and typeListDic still has two keys. With the new lines, Destroy leaves dic, list and typeListDic all with no entries.

Now reload the same table with an extra row 8 of type 2. Today a flat list taken before the reload silently grows from two rows to three, while the type 2 list taken before it still has only row 7. Under the new lines both of the earlier objects keep what they had, the flat one with 5 and 7 and the type 2 one with 7. A fresh request gives 5, 7 and 8, and the new type 2 list has 7 and 8.

The way there is to stop mutating shared collections. analyse takes the rows as a parameter, builds a new flat list and a new index in locals, and assigns dic, list and typeListDic only at the end. load passes it the dictionary it has just filled, and no longer assigns dic itself. Since these three assignments sit side by side after all the building, there is one place where the table changes over.

Destroy can then use the same path by handing analyse an empty dictionary. The obvious alternative is to add list.Clear() and typeListDic.Clear() next to dic.Clear(). That would fix the stale rows, but it would also empty lists that callers still hold, and would spread the in-place mutation that makes the reload awkward. Swapping in an empty table treats Destroy as just another changeover.

I also considered returning a copy from getAutoSpriteGuideList(). It would protect the flat list, but at the cost of an allocation per call, and typeListDic would still be exposed as a public field that gets cleared in place. Building new collections once per load covers both with no extra work for readers.

Grouping moves into its own helper, groupByType, which works from the already filtered flat list. That way the Easter egg test is made once, and the index cannot disagree with the list about which rows belong. Rows are visited in the order the dictionary enumerates them, as now, and the grouping follows the flat list, so the order inside each type is unchanged. The first row of a type still creates its key, so the key order holds as well.

typeListDic has to remain a public field with the same type, because other code may read it or even write to it. What differs is its identity: after a load the field refers to a new dictionary, so code that caches the reference must read the field again. That is the one compatibility cost I see, along with the same rule for the flat list, and it has to be checked whether anything keeps either across a reload. I put the rule in the comments on both.

Some edges stay put. Destroy before any load still does nothing, because the null check on dic remains in front of the call. A repeated id still throws from Add while the rows are being read, and at that moment none of the three fields has been touched, so the previous table and its collections survive a failed load. A table made up only of row 6 gives an empty flat list and an empty index, with that row left in dic.

A test should load a table containing row 6 and check that it is missing from both collections but still returned as the Easter egg. It should then take the flat list and typeListDic, load again with different rows, and assert that the taken objects are unchanged while fresh reads show the new rows. Reloading from inside a loop over the flat list should finish without an exception. Finally, after Destroy, the flat list and typeListDic should both have a count of zero, and a list taken before it should still have its rows.

@@ -2,7 +2,8 @@
  * Loads the guideline genie table from a binary config keyed by id. After loading, analyse splits
  * the rows into a flat list and a by-type index, both of which leave out the row whose id is
  * EasterEggID. That row stays reachable only through getVO and getEasterEggVO. Both derived
- * collections are rebuilt on every load, and Destroy clears only dic.
+ * collections are built new on every load, and the previous ones are left as they were for whoever
+ * still holds them. Destroy puts an empty table in use, which empties both collections as well.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -15,7 +16,9 @@
         {
             if (dic!=null)
             {
-                dic.Clear();
+                // An empty table replaces all three collections, so no lookup serves dropped rows
+                // and lists handed out earlier stay intact.
+                analyse(new Dictionary<int, ConfigGuidelinesGenieVO>());
             }
         }
 
@@ -41,14 +44,13 @@
                         ConfigGuidelinesGenieVO cvo = new ConfigGuidelinesGenieVO();
                         cvo.readFromBytes(binaryReader2);
                         cvo.parse();
-                        // A repeated id throws from Add. dic is assigned only after the loop, so a
-                        // failed load keeps the old table.
+                        // A repeated id throws from Add. Nothing is put in use before the loop has
+                        // ended, so a failed load keeps the old table and its collections.
                         dictionary.Add(cvo.id, cvo);
                     }
                 }
             }
-            dic=dictionary;
-            analyse();
+            analyse(dictionary);
         }
 
         public ConfigGuidelinesGenieVO getVO(int key)
@@ -66,10 +68,15 @@
         private List<ConfigGuidelinesGenieVO> list = new List<ConfigGuidelinesGenieVO>();
         /// <summary>
         /// Maps a type value to its rows, excluding the EasterEggID row. It is public, so code
-        /// outside this class can change it.
+        /// outside this class can change it. Every load and Destroy assigns a new dictionary here,
+        /// so read the field again after a reload instead of keeping the reference.
         /// </summary>
         public Dictionary<int, List<ConfigGuidelinesGenieVO>> typeListDic = new  Dictionary<int, List<ConfigGuidelinesGenieVO>>();
         public const int EasterEggID = 6;
+        /// <summary>
+        /// Returns every row except the EasterEggID one. A later load or Destroy puts another list
+        /// in its place and leaves the returned one alone, so ask again to see the new rows.
+        /// </summary>
         public List<ConfigGuidelinesGenieVO> getAutoSpriteGuideList()
         {
             return list;
@@ -92,25 +99,47 @@
             return getVO(EasterEggID);
         }
 
-        private void analyse()
+        /// <summary>
+        /// Derives both collections from rows, then puts rows and the two collections in use
+        /// together. The collections used until now are not modified.
+        /// </summary>
+        private void analyse(Dictionary<int, ConfigGuidelinesGenieVO> rows)
         {
-            // Both collections are cleared before refilling, so a reload does not duplicate rows.
-            list.Clear();
-            typeListDic.Clear();
-            foreach (var item in dic)
+            List<ConfigGuidelinesGenieVO> guides = new List<ConfigGuidelinesGenieVO>();
+            foreach (var item in rows)
             {
                 // For example, rows with ids 5, 6 and 7 give a list holding 5 and 7, and row 6 is
                 // left only in dic.
                 if (item.Value.id != EasterEggID)
                 {
-                    list.Add(item.Value);
-                    if (!typeListDic.ContainsKey(item.Value.type))
-                    {
-                        typeListDic.Add(item.Value.type,new List<ConfigGuidelinesGenieVO>());
-                    }
-                    typeListDic[item.Value.type].Add(item.Value);
+                    guides.Add(item.Value);
                 }
             }
+            Dictionary<int, List<ConfigGuidelinesGenieVO>> guidesByType = groupByType(guides);
+
+            // Everything is built by now, so the three fields always describe the same table.
+            dic = rows;
+            list = guides;
+            typeListDic = guidesByType;
+        }
+
+        /// <summary>
+        /// Indexes the given rows by type. Rows of one type keep the order they have in guides.
+        /// </summary>
+        private Dictionary<int, List<ConfigGuidelinesGenieVO>> groupByType(List<ConfigGuidelinesGenieVO> guides)
+        {
+            Dictionary<int, List<ConfigGuidelinesGenieVO>> guidesByType = new Dictionary<int, List<ConfigGuidelinesGenieVO>>();
+            foreach (var vo in guides)
+            {
+                List<ConfigGuidelinesGenieVO> typeList;
+                if (!guidesByType.TryGetValue(vo.type, out typeList))
+                {
+                    typeList = new List<ConfigGuidelinesGenieVO>();
+                    guidesByType.Add(vo.type, typeList);
+                }
+                typeList.Add(vo);
+            }
+            return guidesByType;
         }
 
         public void complete()
